Withdrawing a join request or invitation is not safe against being triggered twice on the same row. If delete is called again while an earlier withdrawal is still running, including while it is being retried after an HTTP error, the form is posted a second time, the retry count starts over and the first answer is never read. The row can then stay on screen with an error although the entry is gone. A row should run one withdrawal at a time and ignore further calls until it ends. After a failure the user must be able to try again.

The row keeps everything about a withdrawal in single fields: response holds the request being watched, postData the form, responseFailed the number of retries used. delete overwrites all three each time it runs and checks nothing first. That is fine for one call, but nothing stops a second one from arriving while deleteWait is still waiting for the first answer. The cause is that the row never records that it is busy.

Take a row whose first post ends with _GLOBAL.HTTPERROR, with at least one retry allowed. deleteWait raises responseFailed from 0 to 1, posts again and resumes polling at 0.1 s. If delete is called now, responseFailed goes back to 0, another form is posted and response points at the new request. The retry may well succeed on the server, but its "success" is never read. The later post concerns an entry that is already gone, so the server probably answers with status "error"; that message shows for 3 seconds and the row stays. With a busy marker, the second call returns at once, responseFailed stays 1, response still refers to the retry, and its "success" destroys the row.

The retry window looks like the easiest one to hit. The first post passes a wait name to _GLOBAL.online, and deleteWait hands that name to removeOnlineBlock when the request is done, whereas the retry passes string.Empty. I infer that the first post probably blocks input and a retry probably does not, though that is worth checking in _GLOBAL. The guard does not depend on it, because it sits at the top of delete and covers both phases.

Unity's IsInvoking on the polling method would be a smaller alternative, since the schedule already reflects most of the state. It misses one case: once "success" has been read, polling is cancelled, yet Destroy does not remove the object immediately. A call in that gap would post again for an entry that has just been withdrawn. An explicit private flag can stay set through that moment, and it also reads more plainly than another lookup by method name.

The harder part is clearing the flag, because a row that stays busy by mistake is worse than the present behaviour. I set it in delete only after _GLOBAL.online has returned, so an exception there leaves the row usable. In deleteWait I clear it as soon as the request is done, before the error or the JSON is looked at. If json.get throws on a malformed body, polling has already stopped and the user can still try again, as today. The retry branch sets the flag again once its polling is scheduled, and the success branch sets it before Destroy.

The early exit for an empty response.url also ends a withdrawal, since it cancels polling and returns, so it has to clear the flag too. Past that point, deleteWait currently tests response.isDone three times. Returning early while the request is unfinished gives me one place where the request is known to be over and the flag can be released. The outcomes stay the same: an unfinished request still does nothing, a transport error is still retried or printed, and the two JSON statuses are handled as before.

For callers the only visible difference is that delete does nothing while a withdrawal is running or after one has succeeded. A fresh row starts with the flag false, so the first call behaves as it does now. The partnership status screen fills rows through updateUI with four arguments, and that signature is not involved. The header comment describes how delete works, so it should mention the ignored call as well.

A test should call delete twice before the first answer and expect one post, then repeat that during a retry and expect responseFailed to keep its value. It should also pin the release: after a JSON status of "error", after a transport error that is not retried, and after an empty url, another delete must post again. For "error", the row goes from busy to free in the same deleteWait call that prints the message. Finally, a delete made right after "success" must post nothing.

@@ -3,7 +3,8 @@
  * withdraws the entry. delete posts part_id to one of two server actions chosen by the request
  * flag, then polls deleteWait every 0.01 s through InvokeRepeating. deleteWait retries errors
  * equal to _GLOBAL.HTTPERROR up to _GLOBAL.HTTPERRORTRIES times. Other errors and JSON "error"
- * messages are shown for 3 seconds, and a "success" status destroys the row.
+ * messages are shown for 3 seconds, and a "success" status destroys the row. A call to delete
+ * while an earlier withdrawal of this row is still running, retries included, does nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private string message;
     private WWWForm postData;
     private int responseFailed;
+    // True while a withdrawal is running, and after a successful one until the row is gone.
+    private bool deletePending;
 
     public void updateUI(string part_name, int part_id, string message, bool request)
     {
@@ -37,6 +40,11 @@
 
     public void delete()
     {
+        // A second post would replace the response that deleteWait is polling, and the answer to
+        // the first one would be lost.
+        if (deletePending)
+            return;
+
         postData = new WWWForm();
         postData.AddField("part_id", part_id);
 
@@ -46,6 +54,7 @@
             response = _GLOBAL.online("deleteOwnRequest", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name + "Wait");
         else
             response = _GLOBAL.online("deleteOwnInvitation", _ENV.URL_LOGISTICS, postData, MethodBase.GetCurrentMethod().Name + "Wait");
+        deletePending = true;
 
         // Resolves to "deleteWait"; the string is the only link between the two methods, so
         // renaming either breaks polling.
@@ -57,16 +66,20 @@
         if (response.url == string.Empty)
         {
             CancelInvoke(MethodBase.GetCurrentMethod().Name);
+            deletePending = false;
             return;
         }
-        // Polling stops as soon as the request is done, whatever its outcome.
-        if (response.isDone)
-        {
-            _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
-            CancelInvoke(MethodBase.GetCurrentMethod().Name);
-        }
+        if (!response.isDone)
+            return;
 
-        if (response.isDone && response.error != null)
+        // Polling stops as soon as the request is done, whatever its outcome. The row is released
+        // before the answer is read, so a failure while reading it cannot leave the row locked.
+        // A retry and a success lock it again below.
+        _GLOBAL.removeOnlineBlock(MethodBase.GetCurrentMethod().Name);
+        CancelInvoke(MethodBase.GetCurrentMethod().Name);
+        deletePending = false;
+
+        if (response.error != null)
         {
             // A retry posts the same form to the stored URL and polls again at 0.1 s.
             if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES)
@@ -74,13 +87,14 @@
                 responseFailed++;
                 response = _GLOBAL.online(response.url, postData, string.Empty);
                 InvokeRepeating(MethodBase.GetCurrentMethod().Name, 0.1f, 0.1f);
+                deletePending = true;
             }
             else
             {
                 _GLOBAL.message.printError(response.error, 3f);
             }
         }
-        else if (response.isDone && response.error == null)
+        else
         {
             // A request without a transport error can still carry status "error" in its JSON body.
             if (json.get("status", response) == "error")
@@ -89,6 +103,8 @@
             }
             else if (json.get("status", response) == "success")
             {
+                // Destroy does not remove the row at once, so it stays locked until it is gone.
+                deletePending = true;
                 Destroy(this.gameObject);
             }
         }
